Each waste container measurement (length, width, height, diameter, depth, weight, capacity, expected life) is stored as a number plus a separate unit string. Nothing stops a record from having a number with no unit, or a unit with no number. Such a half-filled pair is meaningless: "12" could be feet or metres. Today nothing on the container reveals these inconsistencies.

The container should be able to report which of its measurements are only half filled in, and whether all of them are consistent. Screens and imports could then warn before saving questionable data.

The container class is a flat bag of auto-properties. Loading, adding and the auto-load flags come from Component. The structural section holds eight measurements, each a `decimal?` with its own `string` unit: Length/LengthUOM, Width/WidthUOM, Height/HeightUOM, Diameter/DiameterUOM, Depth/DepthUOM, Weight/WeightUOM, Capacity/CapacityUOM and ExpectedLife/ExpectedLifeUOM. The comment over them says it plainly: the class neither converts between units nor requires a unit when a value is set. The header comment adds that the class declares only data.

That is the gap. A value without its unit cannot be interpreted. A unit without a value is leftover noise, usually from a cleared field. Every screen that edits a container would have to repeat the same eight-way check by hand. The class that owns the pairs is the natural place to know which pairs belong together.

I want two public methods. The first returns the names of the measurements whose pair is inconsistent. The second answers yes or no for the whole container. The names returned are the value property names, such as "Length" and "Weight". A caller can map these to labels on a form without guessing, and they stay stable because they match the properties.

I am deliberately not wiring this into AddAsset. AddAsset is inherited from Component, and the applet that adds containers already reads its Result and adds it to other results. Refusing to save on a missing unit would change what that caller gets today, and the task asks only for reporting. Overriding AddAsset would also depend on it being virtual in Component, which I would still have to check. Keeping the check as a query leaves every existing call exactly as it is.

I also choose methods rather than get-only properties. The header says the data lives as settable properties on Component, so Component probably reflects over the public properties when it loads and saves. A new read-only property such as a completeness flag could be swept into that mapping and look for a column that does not exist. Methods stay out of that path.

I am not adding anything to IWasteContainer. Other code in the program may implement that interface, and a new member would break it. Callers that hold the interface, as the applet does, can cast when they need the check. The interface stays as it is.

The rule for a single pair is symmetric. A value counts as present when HasValue is true. A unit counts as present when it is non-null and not all whitespace. I use Trim().Length rather than a newer helper so it works on whatever framework level the project targets. The pair is inconsistent exactly when those two answers differ. Both present is fine, and both absent is fine too, because a container simply may not have a diameter. A value of zero with a unit is consistent. Zero is a real measurement, and judging ranges is not this class's job.

A private static helper takes the running list, the name, the value and the unit, and appends the name when the pair disagrees. The public method calls it eight times in file order, so the result order is predictable. The boolean method returns whether that list is empty. The list is built fresh on each call, so later changes to the properties are always reflected and no state is kept.

Two examples. With Length = 12 and LengthUOM = null, and every other pair empty, the container today simply holds both fields. Under the new code, the list method returns one entry, "Length", and the boolean returns false. With Capacity = 3, CapacityUOM = "CY", WeightUOM = "  " and Weight = null, the capacity pair is whole. The weight unit is whitespace only, so it counts as absent, matching the absent value. The list is empty and the boolean is true. If WeightUOM were "LB" with Weight still null, the list would be "Weight" and the boolean false.

Two comments become false and need mending. The header's "declares only data" must say the class also checks its measurement pairs. The measurement summary must still say it neither converts units nor refuses a value without one, and now also point to the new report. The new code needs System.Collections.Generic for List and IList, so that using goes in beside System.

A test should cover each state of a single pair: both empty, both set, value only, unit only, and whitespace unit with a value. It should check that several bad pairs come back in declaration order. It should confirm that a fresh container, with all pairs null, reports nothing. It should also confirm that loading and adding behave exactly as before, since none of those paths touch the new methods.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of a waste container asset as settable properties on Component, keyed by the int
- * AssetKey, with ID kept as a separate string. The class declares only data. AutoLoad,
- * ProcessCollectionsRecursively, LoadByID, LoadByKey and AddAsset, which IWasteContainer requires,
- * are inherited from Component.
+ * AssetKey, with ID kept as a separate string. Besides the data, the class only checks that each
+ * measurement and its unit are filled in together. AutoLoad, ProcessCollectionsRecursively,
+ * LoadByID, LoadByKey and AddAsset, which IWasteContainer requires, are inherited from Component.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -63,7 +64,8 @@
 		public string Manufacturer { get; set; }
 		/// <summary>
 		/// Each measurement pairs a nullable decimal with its own unit string; the class neither
-		/// converts between units nor requires a unit when a value is set.
+		/// converts between units nor refuses a value without a unit, but GetIncompleteMeasurements
+		/// reports every pair that is only half filled in.
 		/// </summary>
 		public decimal? Length { get; set; }
 		public string LengthUOM { get; set; }
@@ -98,5 +100,39 @@
 		public int? Intersection { get; set; }
 		public string Attachments { get; set; }
 		public string Comments { get; set; }
+
+		/// <summary>
+		/// Names of the measurements whose value and unit do not belong together: a value with no
+		/// unit, or a unit with no value. A unit of only whitespace counts as no unit. Pairs that
+		/// are wholly set or wholly unset are not listed. Names follow declaration order.
+		/// </summary>
+		public IList<string> GetIncompleteMeasurements()
+		{
+			List<string> incomplete = new List<string>();
+			CheckMeasurement(incomplete, "Length", Length, LengthUOM);
+			CheckMeasurement(incomplete, "Width", Width, WidthUOM);
+			CheckMeasurement(incomplete, "Height", Height, HeightUOM);
+			CheckMeasurement(incomplete, "Diameter", Diameter, DiameterUOM);
+			CheckMeasurement(incomplete, "Depth", Depth, DepthUOM);
+			CheckMeasurement(incomplete, "Weight", Weight, WeightUOM);
+			CheckMeasurement(incomplete, "Capacity", Capacity, CapacityUOM);
+			CheckMeasurement(incomplete, "ExpectedLife", ExpectedLife, ExpectedLifeUOM);
+			return incomplete;
+		}
+
+		/// <summary>
+		/// True when no measurement has a value without a unit or a unit without a value.
+		/// </summary>
+		public bool HasCompleteMeasurements()
+		{
+			return GetIncompleteMeasurements().Count == 0;
+		}
+
+		private static void CheckMeasurement(List<string> incomplete, string name, decimal? value, string uom)
+		{
+			bool hasUnit = uom != null && uom.Trim().Length > 0;
+			if (value.HasValue != hasUnit)
+				incomplete.Add(name);
+		}
 	}
 }
